The gamer energy calculations are harder to read than the arithmetic behind them. Current energy and battle energy are assigned once and then altered by adding overcharge, the two maximums pass through locals that say nothing extra, and the recovery calculation keeps its main path inside an else branch with a hand-written range check. Please make each of these methods state its result directly, so the order of recovery, limiting and overcharge is obvious to whoever changes the energy rules next. This is a readability change only: for any maximum of zero or more, every returned value must stay the same.

The energy code has two layers. CalculateEnergy works out how much has been recovered, between zero and the maximum, and GetGamerCurrentEnergy and GetGamerCurrentBattleEnergy then put overcharge on top of that. The order matters: the limit applies to the recovered part only, and the comments say outright that the total can be greater than the maximum. The present lines get this right, but a reader has to follow reassigned variables to see it.

In GetGamerCurrentEnergy the local currentEnergy first holds the recovered amount and, after the += line, holds recovered plus overcharge. One name stands for two quantities, and its first meaning contradicts the comment, which says current energy includes overcharge. The battle version repeats the pattern with currentBattleEnergy. I want a name for the recovered part that stays true, recoveredEnergy and recoveredBattleEnergy, and a single return that adds the overcharge property. The property is still read after CalculateEnergy has returned, so the order of evaluation does not move either.

CalculateEnergy has the same trouble in a larger form. The fully recovered case already returns maxEnergy, so the else around everything that follows does no work except to indent the interesting half of the method. Inside it, eight lines of if and else if overwrite currentEnergy to keep it in range. Math.Max and Math.Min say that in one expression, and the method already leans on Math.Ceiling, so nothing new has to be brought in. I keep the comment with the worked example, because the rounding is the least obvious step and remains exactly as it is.

Take the example from that comment: 125 seconds left, a rate of 60 and a maximum of 50. The deficit is 3 and currentEnergy is 47. Today neither branch fires and 47 comes back; with the nested calls, Math.Min(47, 50) is 47 and Math.Max(0, 47) is 47. With an overcharge of 5 the public method gives 52 both ways, above the maximum as intended. With 3600 seconds left the deficit is 60 and currentEnergy is -10; the first branch sets it to 0 today, and Math.Max(0, -10) gives 0 as well.

The nesting deserves a check at its edges. For a maximum of zero or more the two forms agree for every integer currentEnergy: below zero gives zero, above the maximum gives the maximum, anything else passes through. They can part only if the maximum itself is negative while currentEnergy is not, where the old branches return the negative maximum and the new expression returns zero. With a positive rate that cannot arise in ordinary values, since a recovery time in the future means a deficit of at least one. A negative maximum makes no sense for energy, so I accept that difference rather than keep a clumsier form.

I considered dropping the upper limit, because with a positive rate the deficit already keeps currentEnergy below the maximum. But the rate is a parameter and nothing in these lines rejects a negative one, in which case the upper limit does take effect. Removing it would turn a tidy-up into a change of behaviour. I also leave the division and the cast alone for the same reason. Folding the two current-energy methods into one helper is another possibility, but they are short once the reassignment is gone, and a helper would need the overcharge passed in as yet another integer argument.

GetGamerMaxEnergy and GetGamerMaxBattleEnergy are the small end of the same habit: each names a sum and returns it on the next statement. Returning the sum directly puts them in line with the rest. No signature changes, and the container binds IGamerRepository to this class as a single instance, so consumers of the interface need no adjustment.

A test should pin the points where the steps meet: a recovery time equal to now gives the full maximum, 120 and 125 seconds left at rate 60 with a maximum of 50 give 48 and 47, a very distant recovery time gives zero, and overcharge is added after the limit in both the energy and the battle energy methods. Such tests need a fixed value for ServerTime.CurrentServerUnixTime; whether that can be set from a test still has to be checked.

@@ -179,13 +179,10 @@
         public int GetGamerCurrentEnergy()
         {
             var maxEnergy = GetGamerMaxEnergy();
-            var currentEnergy = CalculateEnergy(this.EnergyRecoverAt, maxEnergy, this.energyRecoverRate);
-
-            var overcharge = this.EnergyOvercharge;
+            var recoveredEnergy = CalculateEnergy(this.EnergyRecoverAt, maxEnergy, this.energyRecoverRate);
+
             // current Energy includes overcharge (can be greater than the MAX energy)
-            currentEnergy += overcharge;
-
-            return currentEnergy;
+            return recoveredEnergy + this.EnergyOvercharge;
         }
 
         /// <summary>
@@ -204,13 +201,10 @@
         public int GetGamerCurrentBattleEnergy()
         {
             var maxBattleEnergy = GetGamerMaxBattleEnergy();
-            var currentBattleEnergy = CalculateEnergy(this.BattleEnergyRecoverAt, maxBattleEnergy, this.battleEnergyRecoveryRate);
-
-            var overcharge = this.PVPOvercharge;
+            var recoveredBattleEnergy = CalculateEnergy(this.BattleEnergyRecoverAt, maxBattleEnergy, this.battleEnergyRecoveryRate);
+
             // current Battle energy includes overcharge (can be greater than the MAX energy)
-            currentBattleEnergy += overcharge;
-
-            return currentBattleEnergy;
+            return recoveredBattleEnergy + this.PVPOvercharge;
         }
 
         /// <summary>
@@ -228,9 +222,7 @@
         /// <returns>Gamer's maximum energy level</returns>
         public int GetGamerMaxEnergy()
         {
-            var maxEnergy = this.defaultMaxEnergy + this.ExtraEnergy;
-
-            return maxEnergy;
+            return this.defaultMaxEnergy + this.ExtraEnergy;
         }
 
         /// <summary>
@@ -239,9 +231,7 @@
         /// <returns>Gamer's maximum battle energy</returns>
         public int GetGamerMaxBattleEnergy()
         {
-            var max = this.defaultMaxBattleEnergy + this.ExtraBattleEnergy;
-
-            return max;
+            return this.defaultMaxBattleEnergy + this.ExtraBattleEnergy;
         }
 
         /// <summary>
@@ -260,26 +250,15 @@
             {
                 return maxEnergy;
             }
-            else
-            {
-                // Seconds left divided by seconds per point, rounded up so a partly recovered
-                // point is not counted. Example: 125 seconds left at rate 60 gives ceil(2.08) = 3
-                // missing points; max 50 gives 47.
-                var energyDeficit = (int)Math.Ceiling((recoverAt - nowUnix) / recoverRate);
-                var currentEnergy = (maxEnergy - energyDeficit);
-
-                // ensure the value doesn't go negative and is between 0 and MAX energy
-                if (currentEnergy < 0)
-                {
-                    currentEnergy = 0;
-                }
-                else if (currentEnergy > maxEnergy)
-                {
-                    currentEnergy = maxEnergy;
-                }
-
-                return currentEnergy;
-            }
+
+            // Seconds left divided by seconds per point, rounded up so a partly recovered
+            // point is not counted. Example: 125 seconds left at rate 60 gives ceil(2.08) = 3
+            // missing points; max 50 gives 47.
+            var energyDeficit = (int)Math.Ceiling((recoverAt - nowUnix) / recoverRate);
+            var currentEnergy = maxEnergy - energyDeficit;
+
+            // ensure the value doesn't go negative and is between 0 and MAX energy
+            return Math.Max(0, Math.Min(currentEnergy, maxEnergy));
         }
         
         /// <summary>
